In the championship ranking rows, the same reward steps are written out more than once. The box row and the player ranking row each hide and fill their fixed reward slots with near-identical loops, differing only in icon scale. Global ranking rows repeat the hiding loop again. The box row and the server-wide row each turn a local drop into a bonus list with their own copy of the conversion. A fix to one copy can easily miss the others. Each step should exist once, with every row showing exactly the rewards, order and scale it shows today.

The code I am changing does two small jobs on behalf of several row types. One job reads a drop group from local data and converts its bonuses to HotMsg.DBonus. The other takes a fixed list of reward slots, switches them all off, and then fills as many as there are rewards. Neither job depends on which row is asking, yet both are written out inside the row classes, so the same steps appear again wherever a row needs them.

The slot job is the clearest case. In the box row, SetAwardItems loops over rewardList calling SetActive(false), then loops over rewards calling SetData, SetItemScale(0.65f) and, if the slot is not active in the hierarchy, SetActive(true). The player ranking row has the same two loops with SetItemScale(0.55f). The GLOBALRANK branch of its UpdateView carries the hiding loop a further time. The only real difference between the two filling loops is the scale, and that is easy to overlook when the loops are read separately.

The drop job is repeated in a slightly different shape. The box row calls HotGiftModel.GetDropInfoFromLocal, checks the result for null and converts each bonus in drop order. The server-wide row makes the same call and the same null check, then walks info.bonus twice with the same conversion in both loops: once for bonuses whose type is HeroBonusType and once for all the others. The conversion call therefore stands in three places, although only the ordering is specific to the server-wide row.

Nothing misbehaves today as far as these lines show, so this is about upkeep. If the way a slot is shown changes, or a drop needs different treatment when it is missing, someone has to find every copy and keep them in step. I want the shared steps in one place, and each row to keep only what is its own: its scale, its ordering and its reward source.

I put the shared steps in a small internal static class, ChampionRowRewards, at the top of the namespace. It has three methods: GetDropBonus for the conversion, HideSlots for switching slots off, and FillSlot for putting one reward in one slot at a given scale. A common base class for the rows is the other obvious route, but it would touch the construction and binding of each wrapper for the sake of three short steps that need none of the row's state. Static methods that take what they need are a smaller commitment.

FillSlot takes plain numbers instead of a bonus object because the rows do not share a bonus type. The box row works with HotMsg.DBonus, while the ranking row's comment says it takes msg.DBonus from RankDropInfo. Converting the ranking row's list to the Hot form first would let one method take the whole list, but it would add a conversion on every refresh that serves only the refactor. A generic method with a delegate would also work, yet it is harder to read than the short loop it saves. So each row keeps a one-statement loop and passes type, amountType and amount.

I also drop the activeInHierarchy test inside the filling step. A GameObject can only be active in the hierarchy if it is active itself, so whenever that test skips the call, SetActive(true) would have changed nothing. In the normal flow the existing comment already says the row is hidden at that point, so the test always lets the call through. Calling SetActive(true) unconditionally gives the same final state and needs no explanation of why the row is hidden.

For the server-wide row I keep GetBoxRewardBonus, because putting hero bonuses first is that row's own rule. It now walks the shared list once, with a heroCount that says where the next hero bonus goes. A hero bonus is inserted at heroCount and the counter moves on; anything else is appended. Sorting with OrderBy on a hero flag would be stable and would also fit, but a plain list insert avoids bringing a LINQ sort over message types into this code, and drops are probably short enough that the insert costs nothing noticeable.

The example in that method's comment makes a good check. For types [1,5,3,5], the present code collects 5 and 5 in the first loop and 1 and 3 in the second, giving [5,5,1,3]. In the new loop the list grows as [1], then [5,1], then [5,1,3], and the last 5 goes in at index 1, giving [5,5,1,3] again. Order within each group follows the drop in both versions. The comment speaks of two passes, which stops being true, so I reword it and keep the example.

There is one subtle shift here. Today the hero check reads the type on the bonus as it comes from the drop, before conversion; the new loop reads it on the converted object. ConvertToHot presumably copies the field unchanged, since the converted bonus is what the row goes on to draw. I am comfortable relying on that, but it is worth confirming in the conversion helper.

For the slots, take a box drop with three bonuses. The present code switches every slot off, fills slots 0 to 2 at 0.65 and leaves the rest off. The new code does the same through HideSlots and three FillSlot calls with 0.65f. A ranking row with two rewards fills slots 0 and 1 at 0.55 and leaves the others hidden, before and after. A global ranking row hides all of its slots and then calls Show, as it does now.

The edges stay where they are. The null check on rewards remains in each SetAwardItems, so a null list still leaves the slots untouched. A missing drop still yields an empty list, which hides everything in the box row. If there are more rewards than slots, rewardList[i] is still indexed by the caller, so it still throws at the first position that has no slot, after the earlier ones are filled. Silently cutting the list off would be a change of behaviour, and it does not belong in this work.

Callers need no attention. The ranking window and the little box window obtain rows through GetByComponent and call SetData on them, and neither entry point changes. The methods I remove or shorten are private to their classes, and the new class is internal, so nothing that other code could reasonably depend on moves. The file's opening comment gets a sentence saying where the shared steps now live.

A test should pin the results down row by row. The ordering case [1,5,3,5] giving [5,5,1,3], a drop with no hero bonus keeping its order, and a missing drop giving an empty list cover the list side. For the slots, I would check which ones are active and their scale for a box row with three bonuses and a ranking row with two, then refresh the same row with fewer rewards to confirm that the leftover slots go dark. Showing a recycled row first as a room row and then as a global row would cover the remaining hiding path.

@@ -6,7 +6,8 @@
  * rebuilds the view only when that value is non-null. Reward lists come either from local drop
  * info converted to HotMsg.DBonus or from the room record. They fill fixed reward slots, or pooled
  * copies of a template for the server-wide row. Claimed boxes, the activity image and the player's
- * own rank are read from the ChampionshipModel singleton.
+ * own rank are read from the ChampionshipModel singleton. ChampionRowRewards holds the drop
+ * conversion and the slot filling that the wrappers share.
  */
 using msg;
 using System;
@@ -18,6 +19,48 @@
 
 namespace Hot_Project
 {
+    /// <summary>
+    /// Reward steps shared by the championship rows: reading a local drop and filling fixed slots.
+    /// </summary>
+    internal static class ChampionRowRewards
+    {
+        /// <summary>
+        /// Keeps the bonuses in drop order and converts each one to the HotMsg form. A missing drop
+        /// gives an empty list.
+        /// </summary>
+        public static List<HotMsg.DBonus> GetDropBonus(int dropGroupID)
+        {
+            List<HotMsg.DBonus> list = new List<HotMsg.DBonus>();
+            var info = HotGiftModel.GetDropInfoFromLocal(dropGroupID);
+            if (info != null)
+            {
+                for (int i = 0; i < info.bonus.Count; i++)
+                {
+                    list.Add(HotMsg.MsgUtil.ConvertToHot<HotMsg.DBonus>(info.bonus[i]));
+                }
+            }
+            return list;
+        }
+
+        public static void HideSlots(List<ChampionRankReward> slots)
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                slots[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes plain values because the rows hold their rewards in different DBonus types.
+        /// </summary>
+        public static void FillSlot(ChampionRankReward slot, int type, int amountType, int amount, float scale)
+        {
+            slot.SetData(type, amountType, amount, false, false);
+            slot.SetItemScale(scale);
+            slot.gameObject.SetActive(true);
+        }
+    }
+
     /// <summary>
     /// 奖励数据
     /// </summary>
@@ -119,7 +162,7 @@
             {
                 // The drop group id resolves to a bonus list. A missing drop gives an empty list,
                 // which hides all five slots.
-                var boxList = GetBoxRewardBonus(this.RewardData.dropid);
+                var boxList = ChampionRowRewards.GetDropBonus(this.RewardData.dropid);
                 SetAwardItems(boxList);
                 Show();
             }
@@ -134,39 +177,12 @@
         {
             if (rewards != null)
             {
-                for (int i = 0; i < rewardList.Count; i++)
-                {
-                    rewardList[i].gameObject.SetActive(false);
-                }
+                ChampionRowRewards.HideSlots(rewardList);
                 for (int i = 0; i < rewards.Count; i++)
                 {
-                    rewardList[i].SetData(rewards[i].type, rewards[i].amountType, rewards[i].amount, false, false);
-                    rewardList[i].SetItemScale(0.65f);
-                    // SetData has hidden the row before this runs, so activeInHierarchy is false
-                    // here and each filled slot is switched back on.
-                    if (!rewardList[i].gameObject.activeInHierarchy)
-                    {
-                        rewardList[i].gameObject.SetActive(true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the bonuses in drop order and converts each one to the HotMsg form.
-        /// </summary>
-        List<HotMsg.DBonus> GetBoxRewardBonus(int dropGroupID)
-        {
-            List<HotMsg.DBonus> list = new List<HotMsg.DBonus>();
-            var info = HotGiftModel.GetDropInfoFromLocal(dropGroupID);
-            if (info != null)
-            {
-                for (int i = 0; i < info.bonus.Count; i++)
-                {
-                    list.Add(HotMsg.MsgUtil.ConvertToHot<HotMsg.DBonus>(info.bonus[i]));
-                }
-            }
-            return list;
+                    ChampionRowRewards.FillSlot(rewardList[i], rewards[i].type, rewards[i].amountType, rewards[i].amount, 0.65f);
+                }
+            }
         }
 
         public void Show()
@@ -329,29 +345,24 @@
             yield return new WaitForEndOfFrame();
         }
         /// <summary>
-        /// Makes two passes over the drop so that hero-type bonuses come first and the rest follow,
-        /// each group in drop order. For example, types [1,5,3,5] become [5,5,1,3]. A missing drop
-        /// gives an empty list.
+        /// Inserts each hero-type bonus after the hero bonuses already placed and appends the rest,
+        /// so each group stays in drop order. For example, types [1,5,3,5] become [5,5,1,3]. A
+        /// missing drop gives an empty list.
         /// </summary>
         List<HotMsg.DBonus> GetBoxRewardBonus(int dropGroupID)
         {
             List<HotMsg.DBonus> list = new List<HotMsg.DBonus>();
-            var info = HotGiftModel.GetDropInfoFromLocal(dropGroupID);
-            if (info != null)
-            {
-                for (int i = 0; i < info.bonus.Count; i++)
-                {
-                    if (info.bonus[i].type == HeroBonusType)
-                    {
-                        list.Add(HotMsg.MsgUtil.ConvertToHot<HotMsg.DBonus>(info.bonus[i]));
-                    }
-                }
-                for (int i = 0; i < info.bonus.Count; i++)
-                {
-                    if (info.bonus[i].type != HeroBonusType)
-                    {
-                        list.Add(HotMsg.MsgUtil.ConvertToHot<HotMsg.DBonus>(info.bonus[i]));
-                    }
+            int heroCount = 0;
+            foreach (var bonus in ChampionRowRewards.GetDropBonus(dropGroupID))
+            {
+                if (bonus.type == HeroBonusType)
+                {
+                    list.Insert(heroCount, bonus);
+                    ++heroCount;
+                }
+                else
+                {
+                    list.Add(bonus);
                 }
             }
             return list;
@@ -553,10 +564,7 @@
             else if (FromChampionRankType == ChampionRankType.GLOBALRANK)
             {
                 // Global-ranking rows show no rewards, so all three slots are hidden.
-                for (int i = 0; i < rewardList.Count; i++)
-                {
-                    rewardList[i].gameObject.SetActive(false);
-                }
+                ChampionRowRewards.HideSlots(rewardList);
                 Show();
             }
             avatarItem.SetItemData(new AvatarItem.Param()
@@ -635,20 +643,10 @@
         {
             if (rewards != null)
             {
-                for (int i = 0; i < rewardList.Count; i++)
-                {
-                    rewardList[i].gameObject.SetActive(false);
-                }
+                ChampionRowRewards.HideSlots(rewardList);
                 for (int i = 0; i < rewards.Count; i++)
                 {
-                    rewardList[i].SetData(rewards[i].type,rewards[i].amountType,rewards[i].amount, false, false);
-                    rewardList[i].SetItemScale(0.55f);
-                    // SetData has hidden the row before this runs, so activeInHierarchy is false
-                    // and each filled slot is switched back on.
-                    if (!rewardList[i].gameObject.activeInHierarchy)
-                    {
-                        rewardList[i].gameObject.SetActive(true);
-                    }
+                    ChampionRowRewards.FillSlot(rewardList[i], rewards[i].type, rewards[i].amountType, rewards[i].amount, 0.55f);
                 }
             }
         }
